The grid rules of the endless city are written out inline in several places. Converting a world position to a grid point, comparing two grid points, deciding whether a tile is within range, and placing and naming a new tile are all done by hand. Update and TilesExise each spell out the same field-by-field comparison, and Lay mixes pruning, spawning and bookkeeping in one long body. Each rule should be stated once, so the world-to-grid mapping and its inverse stay in step. Behaviour must not change: the same tiles, positions, names and current tile info.

Today the component keeps a list of laid tiles and a current grid point, mXZ. Each frame, Update turns the local player's position into a grid point by calling Cell on position.x and position.z. It then compares that point with mXZ field by field. If the player has crossed into another tile, it calls Lay and tells the level. Lay first walks the list backwards and destroys every tile whose x or y distance from the new centre exceeds Range. Then it loops over the square around the centre and instantiates any missing tile. It does this inline: it picks the resource name from Tiles with the |x + y| modulo rule, parents the object, positions it at x * TileSize and y * TileSize, and wraps it in a ProceduralTile. Finally it looks up the centre tile to cache its ProceduralTilesInfo.

None of this is wrong, but the grid rules are scattered. The comparison "x equal and y equal" appears once in Update and again in the lambda inside TilesExise. The mapping from world to grid lives in Cell, and its inverse is buried in a single statement deep inside Lay's nested loop. The class comment says grid point (x, y) is the tile centred at (x, 0, y) * TileSize, and both halves of that promise must agree. Today a reader has to find two unrelated spots to check that they do.

Lay is also harder to follow than it needs to be. It declares a local named tile twice, in sibling scopes. It builds new Int2(x, y) twice per missing cell, once for the existence check and once for the stored tile. And it phrases the range rule negatively, as "too far on either axis". The spawning loop reads as a wall of object setup rather than "for every cell in range, make sure a tile exists".

I want one helper per rule. CellAt turns a Vector3 into an Int2 by applying the existing Cell to x and z. CentreOf turns an Int2 back into its world centre, so the pair sits together right under Cell. SameCell compares two grid points, and Update and TilesExise both use it. InRange states the keep rule positively against mXZ. RemoveFarTiles holds the pruning loop. CreateTile builds and positions one tile and returns the ProceduralTile. TileName holds the modulo rule that the Tiles comment documents. Lay then reduces to setting mXZ, pruning, filling the square, and caching the current info.

I considered giving Int2 an equality method or relying on Equals. But Int2 is defined elsewhere, and I should not assume what it offers or change it for this. A private static SameCell keeps the change inside this class and does exactly what the two inline comparisons do today. Int2 must already be a value type, because Start passes the never-assigned mXZ to Lay and Lay reads xz.x without failing. So storing the same cell value in tile.xz that I passed to TilesExise is safe.

For the range rule, the current condition removes a tile when |dx| > Range or |dy| > Range. InRange returns |dx| <= Range and |dy| <= Range, and RemoveFarTiles skips tiles for which it is true. By De Morgan, the set of removed tiles is identical. InRange measures against mXZ rather than taking the centre as an argument. That is correct only because Lay assigns mXZ before pruning, and I keep that order. I also keep the backwards iteration, so RemoveAt never shifts an index that is still to be visited.

Here is an example. Say the player was at (0, 0) with Range 1 and drives to world position (149.9, 0, -50) with TileSize 100. Cell gives floor(1.499 + 0.5) = 1 for x and floor(-0.5 + 0.5) = 0 for z, so the new point is (1, 0). The same arithmetic runs through CellAt, so the point is unchanged. SameCell((1, 0), (0, 0)) is false, so Lay runs. The tile at (-1, 0) has |dx| = 2, so the old condition removes it and InRange is false; it goes either way. The tile at (0, 1) has |dx| = 1 and |dy| = 1, so it is kept in both versions.

The new cell (2, 1) is missing. CreateTile picks Tiles[|2 + 1| % 2], which is "Tile_1" with the default names, and places it at CentreOf((2, 1)) = (200, 0, 100). That matches the old inline values exactly.

The boundary also behaves the same. At x = 150, Cell gives floor(2.0) = 2, so tile 2 covers [150, 250) along that axis, centred at 200 by CentreOf. CellAt(CentreOf(c)) returns c for any c, because the centre lands at the middle of the half-open interval. That round trip is the property I most want a test to pin down, across negative and positive cells.

Callers must not notice anything. The level calls TilesExise with an Int2 and reads the returned ProceduralTile. It reads CurrentTilesInfo and its RespawnPoint array, and the tests assert that TilesExise(new Int2(0, 3)) is non-null after driving. TilesExise keeps its name, signature and null-when-absent contract, and ProceduralTile and CurrentTilesInfo stay as they are. The new helpers are all private, so nothing outside the class gains or loses a member. Update still returns early for a missing player or unit info. It still calls Lay before GameLevel.Instance.AddXZ, so the level sees the freshly cached tile info as before.

One subtle point is the order in which tiles are appended to mTiles. The nested loop still runs x outer and y inner. Any caller or test that happens to depend on list order gets the same order. The final lookup of the centre tile still goes through TilesExise(xz), which cannot be null there because the centre is always within its own range.

Beyond the round trip, a test should confirm a few more things. After crossing one boundary, exactly (2 * Range + 1) squared tiles remain. Every laid tile sits at CentreOf of its xz. And standing still does not trigger Lay, because SameCell is true. With Range 1, that count is nine tiles after each move, the same as today.

@@ -69,9 +69,8 @@
 		if (localPlayer == null || localPlayer.UnitInfo == null)
 			return;
 		
-		Vector3 position = localPlayer.Transform.position;
-		Int2 xz = new Int2(Cell(position.x), Cell(position.z));
-		if (xz.x == mXZ.x && xz.y == mXZ.y)
+		Int2 xz = CellAt(localPlayer.Transform.position);
+		if (SameCell(xz, mXZ))
 			return;
 		
 		Lay(xz);
@@ -86,31 +85,38 @@
 		return (int)Math.Floor(value / TileSize + 0.5f);
 	}
 	
+	/// <summary>
+	/// The grid point whose tile covers a world position.
+	/// </summary>
+	private Int2 CellAt(Vector3 position)
+	{
+		return new Int2(Cell(position.x), Cell(position.z));
+	}
+	
+	/// <summary>
+	/// The world centre of the tile at a grid point; CellAt(CentreOf(xz)) gives xz back.
+	/// </summary>
+	private Vector3 CentreOf(Int2 xz)
+	{
+		return new Vector3(xz.x * TileSize, 0f, xz.y * TileSize);
+	}
+	
+	private static bool SameCell(Int2 a, Int2 b)
+	{
+		return a.x == b.x && a.y == b.y;
+	}
+	
 	private void Lay(Int2 xz)
 	{
 		mXZ = xz;
 		
-		for (int i = mTiles.Count - 1; i >= 0; i--){
-			ProceduralTile tile = mTiles[i];
-			if (Math.Abs(tile.xz.x - xz.x) > Range || Math.Abs(tile.xz.y - xz.y) > Range){
-				Destroy(tile.prefab);
-				mTiles.RemoveAt(i);
-			}
-		}
+		RemoveFarTiles();
 		
 		for (int x = xz.x - Range; x <= xz.x + Range; x++){
 			for (int y = xz.y - Range; y <= xz.y + Range; y++){
-				if (TilesExise(new Int2(x, y)) != null)
-					continue;
-				
-				GameObject go = Instantiate(Resources.Load<GameObject>(Tiles[Math.Abs(x + y) % Tiles.Length])) as GameObject;
-				go.transform.parent = transform;
-				go.transform.position = new Vector3(x * TileSize, 0f, y * TileSize);
-				
-				ProceduralTile tile = new ProceduralTile();
-				tile.xz = new Int2(x, y);
-				tile.prefab = go;
-				mTiles.Add(tile);
+				Int2 cell = new Int2(x, y);
+				if (TilesExise(cell) == null)
+					mTiles.Add(CreateTile(cell));
 			}
 		}
 		
@@ -118,10 +124,46 @@
 	}
 	
 	/// <summary>
+	/// Whether a grid point lies within Range of the current grid point on both axes.
+	/// </summary>
+	private bool InRange(Int2 xz)
+	{
+		return Math.Abs(xz.x - mXZ.x) <= Range && Math.Abs(xz.y - mXZ.y) <= Range;
+	}
+	
+	private void RemoveFarTiles()
+	{
+		for (int i = mTiles.Count - 1; i >= 0; i--){
+			if (InRange(mTiles[i].xz))
+				continue;
+			
+			Destroy(mTiles[i].prefab);
+			mTiles.RemoveAt(i);
+		}
+	}
+	
+	private ProceduralTile CreateTile(Int2 xz)
+	{
+		GameObject go = Instantiate(Resources.Load<GameObject>(TileName(xz))) as GameObject;
+		go.transform.parent = transform;
+		go.transform.position = CentreOf(xz);
+		
+		ProceduralTile tile = new ProceduralTile();
+		tile.xz = xz;
+		tile.prefab = go;
+		return tile;
+	}
+	
+	private string TileName(Int2 xz)
+	{
+		return Tiles[Math.Abs(xz.x + xz.y) % Tiles.Length];
+	}
+	
+	/// <summary>
 	/// The tile at a grid point, or null when none is laid there.
 	/// </summary>
 	public ProceduralTile TilesExise(Int2 xz)
 	{
-		return mTiles.Find(t => t.xz.x == xz.x && t.xz.y == xz.y);
+		return mTiles.Find(t => SameCell(t.xz, xz));
 	}
 }
